Settings results are cached under CustomData, although the settings listing queries UserData. Because expiry goes by entity type, saving or deleting one setting also throws away cached custom data results, and changes to custom data probably throw away cached settings. Neither has anything to do with the other.

Settings should have cached results of their own. Any settings save or delete must still expire every cached settings result, so no reader sees an old value, and must leave cached custom data alone. Results and signatures stay as they are. The comments on saves and deletes should say what they expire.

Every read here goes through GetOrCreateAsync and every write through ExpireAsync, and each of those calls has CustomData as its first type argument. The listing, however, takes ODataQueryOptions<UserData>, so the entity behind settings is UserData. The comment in SaveSystemConfigAsync explains why things work today: the type on the save matches the type on the reads, so their entries are expired. The pairing is consistent, but it is built on an entity that belongs to something else.

That matters because ExpireAsync gets only two type arguments and the write delegate. No cache key is handed to it, not even CACHE_KEY. The second type argument is just the result, Created or Deleted, so the first one has to be what selects the entries to drop. I infer this from the call shape and from the comment on the save; the body of the base method still has to be checked, but I can think of no other reading that fits both.

A comment in GetAsync mentions CustomDataService, which has an OData listing of its own. That service probably caches its results under CustomData, as its name suggests. If so, the two services share one group of entries. A user changing one preference empties the custom data cache, and a custom data change empties every cached setting. Nobody gets a wrong answer from this, but the cache does much less than it should, and settings are the kind of thing that is read often.

Take a concrete case. GetSystemConfigAsync("theme") today caches its value in the CustomData group, with "system" and "theme" as the extra key parts. Then SaveUserConfigAsync("u1", "lang", "nb") runs as ExpireAsync<CustomData, Created>, and everything in the CustomData group goes: the cached theme value, which is the documented intent, and also whatever custom data results sit there. With UserData in both calls, the theme value is still dropped and the custom data results stay.

The other direction works the same way. Suppose GetUserConfigAsync("u1", "lang") has been cached with the parts "user", "u1" and "lang", and a custom data item is then saved. If that save expires CustomData, as I expect, the language value is lost today and has to be loaded again from the repository. Once the settings read is grouped under UserData, the custom data save no longer reaches it, and the next call for "lang" can be answered from the cache.

UserData is the natural choice of type. It is already the entity in the signature of GetAsync, so it brings in nothing new and says what the entries hold. An empty marker type made only for the cache would separate the groups just as well, but the base methods may constrain their type argument to entities, and a marker could break that. UserData is an entity like CustomData, so it should satisfy the same constraint, though the build is what confirms it.

I also consider expiring more finely, so that saving "lang" for "u1" drops only that one entry. It is tempting but wrong here. The listing in GetAsync can contain any setting, and a delete by numeric id does not carry the key or the user at all, so it could not name the entry to drop. Expiring all settings results on any write is simple and safe, and the class summary already promises it. I keep that promise and only narrow what is hit beyond settings.

The danger in this change is doing half of it. If the reads move to UserData and a single write stays on CustomData, that write leaves stale settings behind with no error to show for it. To make that harder, the four writes go through one private method, WriteAndExpireAsync, which is the only place that names the type for expiry. It takes the repository call as a delegate and returns its result untouched, for Created as well as Deleted.

The three reads keep their own GetOrCreateAsync calls. Their trailing arguments differ in kind: the listing passes true, the system value passes "system" and the key, and the user value passes "user", the user and the key. Funnelling these through another wrapper would mean forwarding a variable list into the base method, where a slip could change how the keys are built. Changing the type argument in place is smaller, and a short comment at each read says which type the writes expire.

Callers should see no difference in what they receive. ConfigService is registered as scoped for IConfigService, and all public signatures stay the same, as do the repository calls with their arguments and cancellation token. What shifts is which cached results survive a write. The comments need care too, since the one on the save names CustomData and the class summary does not say where expiry stops. The returns tag on both saves is also never closed, so stating there what is expired mends that as well.

One thing has to be checked elsewhere before this is safe. If any other code changes stored settings without going through this class and relies on expiring CustomData to refresh them, settings would now stay stale after it. The reverse is worth a look as well: code that already uses UserData for some other cached result would join the settings group. Neither seems likely, but a search for both type names in calls to the base methods settles it.

Tests should use a real memory cache and a fake repository that counts calls. First, for each of the four writes, prime the listing, a system value and a user value, perform the write, and check that all three are loaded again; a system "theme" going from "light" to "dark" must read back as "dark". Second, prime a custom data result, save a setting, and check that the custom data repository is not asked again. Third, do the same with the roles swapped. The first group guards against stale values, the other two against the shared cache coming back.

@@ -14,8 +14,9 @@
 namespace LanriNor.Mobile.Service.Infrastructure.Services
 {
     /// <summary>
-    /// Settings service; all reads and writes share one cache key, so any save or delete expires
-    /// every cached settings result.
+    /// Settings service; all reads share one cache key and are cached under the UserData entity.
+    /// Any save or delete expires every cached settings result, whatever its key or user, and
+    /// leaves results that are cached under other entities, such as CustomData, alone.
     /// </summary>
     internal class ConfigService : ServiceBase, IConfigService
     {
@@ -31,7 +32,9 @@
         {
             // The last argument true is passed to GetOrCreateAsync; CustomDataService passes the
             // same flag for its OData listing.
-            ErrorOr<ODataResult> result = await GetOrCreateAsync<CustomData, ODataResult>(CACHE_KEY, () =>
+            // Cached under UserData, the entity that is listed here; WriteAndExpireAsync expires
+            // the same type.
+            ErrorOr<ODataResult> result = await GetOrCreateAsync<UserData, ODataResult>(CACHE_KEY, () =>
             {
                 // Repository Get is synchronous, so it is wrapped in a finished Task.
                 return Task.FromResult(_configRepository.Get(options).ToErrorOr());
@@ -43,8 +46,9 @@
         public async Task<ErrorOr<string>> GetSystemConfigAsync(string key, CancellationToken cancellationToken = default)
         {
             // Extra key part "system" keeps system values apart from user values; the setting key
-            // itself is also part of the cache key.
-            ErrorOr<string> result = await GetOrCreateAsync<CustomData, string>(CACHE_KEY, () =>
+            // itself is also part of the cache key. Cached under UserData, the type that
+            // WriteAndExpireAsync expires.
+            ErrorOr<string> result = await GetOrCreateAsync<UserData, string>(CACHE_KEY, () =>
             {
                 return _configRepository.GetSystemConfigAsync(key, cancellationToken);
             }, "system", key);
@@ -55,8 +59,9 @@
         public async Task<ErrorOr<string>> GetUserConfigAsync(string user, string key, CancellationToken cancellationToken = default)
         {
             // Adds "user" and the user name, so users do not share cached entries; as with system
-            // settings, the setting key is also part of the cache key.
-            ErrorOr<string> result = await GetOrCreateAsync<CustomData, string>(CACHE_KEY, () =>
+            // settings, the setting key is also part of the cache key. Cached under UserData, the
+            // type that WriteAndExpireAsync expires.
+            ErrorOr<string> result = await GetOrCreateAsync<UserData, string>(CACHE_KEY, () =>
             {
                 return _configRepository.GetUserConfigAsync(user, key, cancellationToken);
             }, "user", user, key);
@@ -70,13 +75,15 @@
         /// <param name="key"></param>
         /// <param name="data"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns>Created)
+        /// <returns>Created; expires all cached settings results, but no other cached data</returns>
         public async Task<ErrorOr<Created>> SaveSystemConfigAsync(string user, string key, string data, CancellationToken cancellationToken = default)
         {
-            // The save is keyed on CustomData, which matches the type used by the reads above, so
-            // their cached entries are expired.
-            ErrorOr<Created> result = await ExpireAsync<CustomData, Created>(() => { return _configRepository.SaveSystemConfigAsync(user, key, data, cancellationToken); });
-            return result;
+            // A system setting can also be part of the cached listing, so all settings results are
+            // expired and not only the entry of this key.
+            return await WriteAndExpireAsync<Created>(() =>
+            {
+                return _configRepository.SaveSystemConfigAsync(user, key, data, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -86,11 +93,13 @@
         /// <param name="key"></param>
         /// <param name="data"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns>Created)
+        /// <returns>Created; expires all cached settings results, but no other cached data</returns>
         public async Task<ErrorOr<Created>> SaveUserConfigAsync(string user, string key, string data, CancellationToken cancellationToken = default)
         {
-            ErrorOr<Created> result = await ExpireAsync<CustomData, Created>(() => { return _configRepository.SaveUserConfigAsync(user, key, data, cancellationToken); });
-            return result;
+            return await WriteAndExpireAsync<Created>(() =>
+            {
+                return _configRepository.SaveUserConfigAsync(user, key, data, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -98,11 +107,14 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns>Deleted</returns>
+        /// <returns>Deleted; expires all cached settings results, but no other cached data</returns>
         public async Task<ErrorOr<Deleted>> DeleteConfigAsync(int id, CancellationToken cancellationToken = default)
         {
             // Two overloads delete by numeric id or by key; both expire the cache in the same way.
-            return await ExpireAsync<CustomData, Deleted>(() => { return _configRepository.DeleteConfigAsync(id, cancellationToken); });
+            return await WriteAndExpireAsync<Deleted>(() =>
+            {
+                return _configRepository.DeleteConfigAsync(id, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -110,10 +122,27 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns>Deleted</returns>
+        /// <returns>Deleted; expires all cached settings results, but no other cached data</returns>
         public async Task<ErrorOr<Deleted>> DeleteConfigAsync(string key, CancellationToken cancellationToken = default)
         {
-            return await ExpireAsync<CustomData, Deleted>(() => { return _configRepository.DeleteConfigAsync(key, cancellationToken); });
+            return await WriteAndExpireAsync<Deleted>(() =>
+            {
+                return _configRepository.DeleteConfigAsync(key, cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Runs a settings write and expires the cached settings results. Every save and delete
+        /// goes through here, so the entity type to expire is named once for all of them.
+        /// </summary>
+        /// <typeparam name="TResult">Result of the write, Created or Deleted</typeparam>
+        /// <param name="write">Repository call that changes the stored settings</param>
+        /// <returns>Result of the write</returns>
+        private async Task<ErrorOr<TResult>> WriteAndExpireAsync<TResult>(Func<Task<ErrorOr<TResult>>> write)
+        {
+            // Must stay the type that the reads pass to GetOrCreateAsync; with any other type they
+            // would keep returning old values after a write.
+            return await ExpireAsync<UserData, TResult>(() => { return write(); });
         }
     }
 }
